A workday's evaluation window arrives as two pieces of text, and nothing helps a caller use it as time. To find which workday a booking falls under, each caller must read the text, deal with windows that run past midnight, and search nested child workdays. A workday should answer this itself: its window as real times, its length, the date it began for a given moment, and every matching workday beneath it. The end is exclusive; equal ends mean a full day; missing or unreadable times mean no window. JSON and equality stay unchanged.

EvaluationFrom and EvaluationUntil are plain string properties with a DataMember attribute each, and that is all the model offers about the window. The comment in Equals already says that they stand for times and that one time can have two spellings, yet nothing turns either text into a time. Whoever holds a workday and a booking has to do that work alone.

The work is easy to get slightly wrong. Take a Monday workday with EvaluationFrom "22:00" and EvaluationUntil "06:00", and a booking on Tuesday 2 January 2024 at 02:30. A caller who compares the weekday first rejects the booking, because Tuesday is not Monday. A caller who only checks that the time lies between from and until rejects it too, since no time of day is both after 22:00 and before 06:00. The booking does belong to Monday's workday.

I want the model to own this rule, because every input it needs is on the object: the weekday, the two texts and the children. The working time profile holds a list of these workdays, and its Workdays property keeps its type, so code that reads that list carries on as before. A caller can then ask each entry of the list about a moment.

The first step is to read the text. I add EvaluationFromTime and EvaluationUntilTime, which give a nullable TimeSpan, and leave the string properties as they are. Changing the type of the strings would be tidier to look at, but it would break every reader of them and could alter what is serialized. The new properties have getters only and carry no DataMember, so they should stay out of the JSON.

For parsing I use TimeSpan.TryParseExact with two formats, hours and minutes with or without seconds, under the invariant culture. The looser TimeSpan.TryParse is tempting, but it reads a bare "8" as eight days, which would be a silent and absurd window. With the exact formats "8:00", "08:00" and "08:00:00" all give eight hours, while "8", an empty text or a null gives null.

Null therefore means that the window is not known, whether the text is absent or in some other shape. I prefer that to throwing, because one odd workday should not stop a search through a whole tree. The cost is that a text such as "24:00" also gives null, since the hour must be at most 23. Whether the service ever sends that spelling, or a full date with the time, still has to be checked against real payloads.

EvaluationLength puts the two times together. It subtracts the start from the end, and when the result is not positive it adds one day. For "22:00" and "06:00" the difference is minus sixteen hours, so the length is eight hours. For "08:00" and "17:00" it is simply nine hours. If either end is null, the length is null as well.

Equal ends need a decision, since "00:00" to "00:00" could mean nothing or everything. I read it as a full day, because a workday with an empty window would serve no purpose, and a day running from one midnight to the next is the natural way to write this pair. That reading also caps the length at 24 hours, which matters for the next step.

GetWorkdayDate takes a DateTime and returns the date on which the covering window opened, or null. I return the date and not just a yes or no because, for a night window, the date of the booking and the date of the workday differ, and the caller usually needs the second one. A plain yes or no is still there for the taking by comparing the result with null.

The method counts how many days have passed since the workday's weekday last came round, from 0 to 6, adds the time of day and subtracts the start. For the Tuesday booking that is one day plus 02:30 minus 22:00, so 4 hours 30 minutes, which is inside eight hours, and the answer is 1 January 2024. At Tuesday 06:00 the elapsed time is exactly eight hours and the answer is null, so a window that starts at 06:00 can take over without both claiming the same instant. Monday at 02:30 gives a negative elapsed time and is also null.

Adding seven before taking the remainder keeps the count right across the end of the week. DayOfWeek numbers Sunday as 0 and Saturday as 6, so a Saturday night window asked about Sunday at 02:30 gives one day and not minus six. Because a window starts within its own weekday and lasts at most 24 hours, it never reaches beyond the following day, and counting back to the latest occurrence of the weekday is enough.

FindWorkdaysAt collects matches from the workday itself and then from its ChildWorkdays, at every depth, with a parent ahead of its children. Each child is tested by its own weekday and window, even when the parent does not match, because nothing here says that a child must lie inside its parent. I return all matches and not the first, as choosing between a parent and a child is a business rule I would only be guessing at. A null list or a null entry is passed over. A workday placed inside its own child chain would recurse without end, so the summary says that the tree must not contain itself.

Equals keeps comparing the two texts, so a workday from "8:00" and one from "08:00:00" remain unequal although both now open at the same time. Making them equal would change results for existing callers and would pull the hash along with it, and the task asks for neither. I only reword the comment there so that it points to the parsed properties. The constructor's parameter notes also gain the spelling that the window needs, since a caller who builds a workday by hand otherwise learns about it from a null.

Tests should pin the Monday night example at 21:59, 22:00, 02:30 and 06:00, the Saturday to Sunday step, equal ends as 24 hours, and null for a missing or unreadable end. A nested case should put a matching child under a parent that does not match and expect the child alone. One more test should serialize a workday and confirm that none of the new properties appear. All of this is wall clock arithmetic, so the moment has to be in the local time of the profile, and a change to or from summer time is not accounted for.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -68,10 +69,47 @@
         public string EvaluationFrom { get; set; }
 
         /// <summary>
+        /// Gets EvaluationFrom as a time of day, or null when the text is missing or is not a
+        /// clock time such as 6:00, 06:00 or 06:00:00.
+        /// </summary>
+        public TimeSpan? EvaluationFromTime
+        {
+            get { return ParseTimeOfDay(this.EvaluationFrom); }
+        }
+
+        /// <summary>
         /// Gets or Sets EvaluationUntil
         /// </summary>
         [DataMember(Name="EvaluationUntil", EmitDefaultValue=false)]
         public string EvaluationUntil { get; set; }
+
+        /// <summary>
+        /// Gets EvaluationUntil as a time of day, or null when the text is missing or is not a
+        /// clock time such as 6:00, 06:00 or 06:00:00.
+        /// </summary>
+        public TimeSpan? EvaluationUntilTime
+        {
+            get { return ParseTimeOfDay(this.EvaluationUntil); }
+        }
+
+        /// <summary>
+        /// Gets the length of the evaluation window, or null when either end is unknown.
+        /// An end that is not after the start lies on the following day, so equal ends
+        /// describe a window of 24 hours.
+        /// </summary>
+        public TimeSpan? EvaluationLength
+        {
+            get
+            {
+                TimeSpan? start = this.EvaluationFromTime;
+                TimeSpan? end = this.EvaluationUntilTime;
+                if (start == null || end == null)
+                    return null;
+
+                TimeSpan length = end.Value - start.Value;
+                return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets BreaktimeRules
@@ -103,8 +141,8 @@
         /// <param name="workingTimeProfileGuid">WorkingTimeProfileGuid.</param>
         /// <param name="workingTimeProfileExternalId">WorkingTimeProfileExternalId.</param>
         /// <param name="allocatedTime">AllocatedTime.</param>
-        /// <param name="evaluationFrom">evaluationFrom.</param>
-        /// <param name="evaluationUntil">evaluationUntil.</param>
+        /// <param name="evaluationFrom">evaluationFrom, as H:mm or H:mm:ss to give a usable window.</param>
+        /// <param name="evaluationUntil">evaluationUntil, as H:mm or H:mm:ss to give a usable window.</param>
         /// <param name="breaktimeRules">breaktimeRules.</param>
         /// <param name="childWorkdays">childWorkdays.</param>
         public WorkdayGet(List<KeyValuePair<string, string>> metadata = default(List<KeyValuePair<string, string>>), string guid = default(string), string externalId = default(string), DayOfWeek weekday = default(DayOfWeek), string workingTimeProfileGuid = default(string), string workingTimeProfileExternalId = default(string), int allocatedTime = default(int), string evaluationFrom = default(string), string evaluationUntil = default(string), List<BreakTimeRuleGet> breaktimeRules = default(List<BreakTimeRuleGet>), List<WorkdayGet> childWorkdays = default(List<WorkdayGet>))
@@ -129,6 +167,60 @@
         }
 
         /// <summary>
+        /// Returns the date on which this workday began if its evaluation window covers the
+        /// given moment. For a window that runs past midnight this can be the day before.
+        /// The start of the window is included, the end is not.
+        /// </summary>
+        /// <param name="moment">Moment to look up, in the local time of the workday</param>
+        /// <returns>Date of the workday, or null if the moment is not covered or the window is unknown</returns>
+        public DateTime? GetWorkdayDate(DateTime moment)
+        {
+            TimeSpan? start = this.EvaluationFromTime;
+            TimeSpan? length = this.EvaluationLength;
+            if (start == null || length == null)
+                return null;
+
+            // Days since this weekday last came round, 0 to 6. A window lasts at most 24 hours,
+            // so only the latest occurrence of the weekday can cover the moment.
+            int daysSince = ((int)moment.DayOfWeek - (int)this.Weekday + 7) % 7;
+            TimeSpan elapsed = TimeSpan.FromDays(daysSince) + moment.TimeOfDay - start.Value;
+            if (elapsed < TimeSpan.Zero || elapsed >= length.Value)
+                return null;
+
+            return moment.Date.AddDays(-daysSince);
+        }
+
+        /// <summary>
+        /// Returns every workday whose evaluation window covers the given moment, looking at this
+        /// workday and at its child workdays on all levels. A parent comes before its children.
+        /// Children are checked even if their parent does not match. The tree must not contain
+        /// a workday inside its own child chain.
+        /// </summary>
+        /// <param name="moment">Moment to look up, in the local time of the workdays</param>
+        /// <returns>Matching workdays, empty if there are none</returns>
+        public List<WorkdayGet> FindWorkdaysAt(DateTime moment)
+        {
+            var found = new List<WorkdayGet>();
+            this.CollectWorkdaysAt(moment, found);
+            return found;
+        }
+
+        private void CollectWorkdaysAt(DateTime moment, List<WorkdayGet> found)
+        {
+            if (this.GetWorkdayDate(moment) != null)
+                found.Add(this);
+
+            if (this.ChildWorkdays == null)
+                return;
+
+            foreach (WorkdayGet child in this.ChildWorkdays)
+            {
+                if (child != null)
+                    child.CollectWorkdaysAt(moment, found);
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -186,8 +278,9 @@
                 return false;
 
             // Weekday and AllocatedTime are value types, so the == test alone settles them.
-            // EvaluationFrom and EvaluationUntil are compared as text, not as parsed times, so two
-            // spellings of the same time are unequal. ChildWorkdays goes through SequenceEqual,
+            // EvaluationFrom and EvaluationUntil are compared as text, not through
+            // EvaluationFromTime and EvaluationUntilTime, so two spellings of the same time are
+            // unequal even though they give the same window. ChildWorkdays goes through SequenceEqual,
             // which calls this Equals on each child, so the comparison walks the whole nested tree
             // in order.
             return 
@@ -275,5 +368,25 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Spellings accepted for a time of day. A single h takes one or two digits.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Reads a time of day
+        /// </summary>
+        /// <param name="text">Text to read, may be null</param>
+        /// <returns>Time of day, or null if the text is not in an accepted spelling</returns>
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            // TimeSpan.TryParse is too lenient here, it reads a bare "8" as eight days.
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture, out time))
+                return time;
+
+            return null;
+        }
     }
 }
